Resetting a level always rebuilds exactly the same colour layout, so a player who restarts faces the same puzzle again. Level designers should be able to opt in to a fresh random layout on every reset. Saved games must still load their stored colours, and the default stays as it is.

GenerateCubes decides whether to colour the grid by comparing maxZ with level. On the first build maxZ is still 0, so SetBounds and SetColours run. SetBounds then sets maxZ to level, so a later call (a reset from LevelController, which calls GenerateCubes again) skips colouring and reuses the colours array from the previous build. The comment above the check says this outright. That behaviour is reasonable as a default, but there is no way to ask for a new layout on reset, even though the generator is already fully random.

I want a public bool field on the generator, false by default, that extends the colouring condition. Instances set up in code only assign cube, level, distance and colourList, so they keep today's behaviour without changes. I am also folding the two ifs into an if/else-if. The loaded branch already calls SetBounds, which makes maxZ equal to level, so the second check could never pass after a load. With else-if that stays true even when the new flag is set, and a saved game keeps its database colours instead of being overwritten by a random layout. I considered clearing maxZ to force regeneration, but maxZ feeds SetBounds and FinalPosition. An explicit flag is clearer and shows up in the inspector.

SetColours is safe to call again. It allocates a new colours array. GenerateCouples allocates a new selectedColourList and leaves count at 0 from the previous run, so GetRandomColour starts cleanly. Tower spawning reads colours, maxX and maxZ, so it needs no change. The comment above the condition becomes false and has to be rewritten. A test should check that with the flag off a reset keeps colours identical, that with it on SetColours runs again, and that with IsLoaded set the database colours win either way.

Example with level 2. On the first build maxZ is 0, which differs from 2, so a 3 by 2 layout is drawn in both versions. On a reset maxZ is 2. Today, and with the flag off, the old six colours are reused. With the flag on, SetColours draws a new layout: a new start colour at [0,0], a new end colour at [2,1], and two newly placed couples.

@@ -15,6 +15,9 @@
 	public int level;
 	public float distance;
 	public Color[] colourList;
+	// When set, every rebuild of an unsaved level (such as a reset) draws a fresh random layout
+	// instead of reusing the colours of the previous build.
+	public bool newLayoutOnReset;
 	
 	[HideInInspector]
 	public int y;
@@ -38,14 +41,13 @@
 	
 	public void GenerateCubes(){
 		Game.Properties.Ready = false;
-		// A loaded save takes bounds and colours from the database; otherwise a grid is only
-		// coloured when maxZ differs from level, which holds on the first build but not on a
-		// reset.
+		// A loaded save takes bounds and colours from the database; otherwise a grid is coloured
+		// when maxZ differs from level, which holds on the first build but not on a reset, or on
+		// every build when newLayoutOnReset is set.
 		if(Game.Properties.IsLoaded){
 			SetBounds();
 			SetColoursDatabase();
-		}
-		if(maxZ != level){
+		}else if(maxZ != level || newLayoutOnReset){
 			SetBounds();
 			SetColours();
 		}
